Report items carry a Name, but nothing looks an item up by it. Items.FindItem only matches by type and only among direct items. Code that wants a particular text box inside a section, for example in a PreRender handler, has to write its own loop over each level of Items. I want the item collection to find items by name, optionally through all nested child items. It should return every match in collection order, because names are not forced to be unique. Unnamed items should never match by accident.

Every report item has a Name. It starts as string.Empty and has a public setter. The item tree is built from nested ItemCollection instances: a report holds sections, and sections hold items. The only search the collection offers is FindItem(Type). It walks the collection's own items once and returns the first one for which type.IsInstanceOfType is true, or null. It does not descend into children, and it knows nothing about names.

The rendering code uses that type lookup to find the page header and footer sections, and it works there because those sections sit directly under the report. Looking up one specific item, such as a text box someone named in a section, is a different need. Type is useless for that, because a section may hold many items of the same type. A PreRender handler that wants to hide or restyle one named item has no choice today but to loop over Items, compare Name itself, and recurse into every item's Items.

I want a name lookup on the collection itself, so it reads like FindItem and runs from any level of the tree. Its signature is Find(string name, bool searchAllChildren), returning ReportItemBase[]. The flag keeps the cheap one-level case available, and the full tree walk happens only when asked for. It returns an array rather than a single item because nothing in this class enforces unique names. Items set up by hand or copied with DeepClone can easily share one. Returning only the first match would quietly hide the others.

I considered adding a name overload of FindItem that returns the first match or null. That would match the existing method's shape, but it inherits the ambiguity described above. It would also invite a second overload later for "first match, recursive". One method with a flag and an array result covers every case, and an empty array reads more naturally than null for "none found".

Names are compared with StringComparison.OrdinalIgnoreCase. Names usually come from designer-style identifiers, and a lookup that fails over "TitleTextBox" versus "titleTextBox" would only be a trap. Ordinal rather than culture-sensitive comparison keeps the result the same on every machine. I use string.Equals with the comparison type because Name has a public setter. An item whose Name was set to null must simply not match, and must not throw.

The order of results follows the collection order, with each item coming before its own children. The recursion is a plain pre-order walk: check the item, then, if the flag is set, descend into item.Items before moving to the next sibling. That makes the result deterministic and equal to what a reader of the tree would expect. A private static helper takes the target list, so the whole walk fills one List<ReportItemBase> that is converted to an array once. This needs System.Collections.Generic, which the file does not import yet.

An empty or null search name is rejected with an ArgumentException naming the "name" parameter. The default Name is string.Empty, so allowing an empty search would return every unnamed item in the tree. That is almost certainly a caller mistake and should not be treated as a meaningful query. I do not guard against cycles. An item added into its own Items would already make DeepClone(true) recurse forever, and the new search behaves the same way. Items shared between collections after a shallow DeepClone are fine: each collection's walk simply visits them.

Take an example. A report's Items holds a section named "detail", and the section's Items holds a text box named "titleTextBox". Today no call on the report's Items returns the text box; FindItem(typeof(TextBox)) on the report's Items returns null, since only the section is a direct item. With the new method, report.Items.Find("TitleTextBox", false) returns an empty array, because only the section is checked. report.Items.Find("TitleTextBox", true) returns a one-element array holding the text box. section.Items.Find("titletextbox", false) returns it too. report.Items.Find("", true) throws ArgumentException.

Nothing existing changes behaviour. FindItem, AddRange and the collection's Add, indexer and Count are untouched, so the rendering code that enumerates Items and calls FindItem gets exactly what it gets now. I add one sentence to FindItem's summary saying it searches only this collection's items. That was already true, but the new method makes the contrast worth stating. The ItemCollection summary mentions the name lookup, and Name gets a summary that states how lookups compare it.

A test should pin down several things. The lookup ignores case. The non-recursive form does not see grandchildren, and the recursive form does. Duplicates come back in pre-order: a parent named "x" with a child also named "x" yields the parent first. An item with a null Name is skipped without error. An empty or null search name throws. A miss gives an empty array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Telerik.Reporting.Drawing;
@@ -11,7 +12,8 @@
     public class ReportItemBase : Component
     {
         /// <summary>
-        /// The child items in the order they were added.
+        /// The child items in the order they were added. Items can be looked up by type
+        /// or by name.
         /// </summary>
         public class ItemCollection : Collection<ReportItemBase>
         {
@@ -25,6 +27,7 @@
 
             /// <summary>
             /// The first item of the given type or of a type derived from it, or null.
+            /// Only the items of this collection are searched, not their children.
             /// </summary>
             public ReportItemBase FindItem(Type type)
             {
@@ -37,6 +40,37 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// All items with the given name, compared without regard to case, in the order
+            /// they were added. With searchAllChildren the child items of every item are
+            /// searched too, each item before its own children. An empty array if none matches.
+            /// </summary>
+            public ReportItemBase[] Find(string name, bool searchAllChildren)
+            {
+                if (null == name || 0 == name.Length)
+                {
+                    throw new ArgumentException("The name must not be null or empty.", "name");
+                }
+                List<ReportItemBase> found = new List<ReportItemBase>();
+                FindInto(this, name, searchAllChildren, found);
+                return found.ToArray();
+            }
+
+            private static void FindInto(ItemCollection items, string name, bool searchAllChildren, List<ReportItemBase> found)
+            {
+                foreach (ReportItemBase item in items)
+                {
+                    if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(item);
+                    }
+                    if (searchAllChildren)
+                    {
+                        FindInto(item.Items, name, true, found);
+                    }
+                }
+            }
         }
 
         private string name = string.Empty;
@@ -46,6 +80,10 @@
 
         public event EventHandler PreRender;
 
+        /// <summary>
+        /// The name of the item. ItemCollection.Find compares it without regard to case;
+        /// names need not be unique.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
